When authenticating with MD5, the connect authentication request always sends the entire array it is given as the digest. A caller whose digest sits inside a larger buffer has to cut it out into a separate array first, or unrelated bytes go to the peer along with it.

Let callers build the MD5 request from a buffer plus a start position and a byte count, and send exactly those bytes. A missing buffer, or a range that does not fit in it, should be refused when the request is built. Requests built the existing ways must behave as they do today.

The MD5 constructor takes a user name and a byte array and stores both. When the message is executed, the Md5 case writes the user name and then calls the writer with the digest array, a start of 0 and the array's full Length. The array is therefore the only thing that describes the digest: whatever its size, all of it goes out. Nothing in the class can say that the digest is only part of the array.

That is fine when the array is exactly the digest, and awkward otherwise. Suppose a 64-byte working buffer holds a 16-byte digest starting at index 8. Passing the buffer today sends all 64 bytes, from index 0 onwards, so the peer gets eight unrelated bytes before the digest and forty after it. The only way round is an extra array and a copy at the call site. Yet the writer call used here already accepts an offset and a count, so the limitation comes from this class alone.

I want a second MD5 constructor taking the user name, the buffer, an offset and a count, the order the writer call already uses. With the same buffer and the values 8 and 16, the Md5 case then writes indexes 8 to 23 and nothing else. Four parameters also keep it clear of the existing overloads: a two-argument call with a string or a byte array as its second argument resolves as it does now. The connection code builds its MD5 request from a user name and the result of Md5Digest, so that call needs no change.

The request needs to remember two more values. The offset is a plain int whose default of 0 is already right for the existing constructor. The count is a nullable int, where null means the whole array. I considered a plain count that the existing constructor fills from digest.Length, but that would move the failure for a null digest from Execute to construction. Leaving the count unset and falling back to this.digest.Length at write time keeps that behaviour where it is. A 16-byte array passed the old way still gives the writer a start of 0 and a length of 16.

Another route is to have the new constructor copy the range into a fresh array and leave Execute alone. I prefer not to, because the existing constructor keeps a reference to the caller's array and I want both MD5 forms to treat it alike. The cost is that a caller reusing the buffer must leave the digest bytes untouched until Execute has run. That is easy to overlook with a shared buffer, so the parameter documentation has to say it.

The range deserves checking at construction, since a bad one would otherwise surface only once the record has been started and part of the message handed to the writer. A null buffer gives an ArgumentNullException, and a negative offset or count gives an ArgumentOutOfRangeException. A range running past the end gives an ArgumentException. I compare buffer.Length minus offset with count rather than adding offset and count, because that sum could overflow for large values. With 64 bytes, offset 56 and count 16, only 8 bytes remain and the request is refused; offset 48 with count 16 just fits. A count of 0 is allowed, as an empty array already is in the existing constructor.

Some comments have to follow the behaviour. The one above the fields says that unused ones stay null, which is not true of an int offset, so it should speak of default values. The comment at the digest write says the whole digest array goes out, which will hold only when no count is given. The existing digest parameter should state that its whole array is sent, so that the difference between the two forms is plain.

A test should capture what the writer receives and pin three things: a range from the middle of a buffer sends only those bytes after the user name, a whole-array request produces the same output as before, and each invalid range throws at construction. The range that ends exactly at the end of the buffer is worth its own case, since that is where an off-by-one would hide.

@@ -8,12 +8,17 @@
     public class NdmpMessageConnectClientAuthRequest : NdmpMessage
     {
         /// <summary>
-        /// Each constructor sets only the fields its auth type needs, and the rest stay null.
+        /// Each constructor sets only the fields its auth type needs, and the rest keep their
+        /// default values.
         /// </summary>
         private NdmpMessageAuthType authType;
         private String userName;
         private String password;
         private byte[] digest;
+        // Index of the first digest byte in the array.
+        private int digestOffset;
+        // Number of digest bytes to send, or null to send the whole array.
+        private int? digestCount;
 
         /// <summary>
         /// No auth constructor.
@@ -43,7 +48,7 @@
         /// MD5 auth constructor.
         /// </summary>
         /// <param name="username">User name.</param>
-        /// <param name="digest">Reply to attribute challenge.</param>
+        /// <param name="digest">Reply to attribute challenge. The whole array is sent.</param>
         public NdmpMessageConnectClientAuthRequest(String username, byte[] digest)
             : base(NdmpMessageType.Request, NdmpMessageMethod.CONNECT_CLIENT_AUTH, 0)
         {
@@ -52,6 +57,42 @@
             this.authType = NdmpMessageAuthType.Md5;
             this.userName = username;
             this.digest = digest;
+        }
+
+        /// <summary>
+        /// MD5 auth constructor for a digest that lies inside a larger array.
+        /// </summary>
+        /// <param name="username">User name.</param>
+        /// <param name="buffer">Array holding the reply to attribute challenge. It is not copied, so
+        /// the digest bytes must stay unchanged until Execute has run.</param>
+        /// <param name="offset">Index of the first digest byte in the array.</param>
+        /// <param name="count">Number of digest bytes to send.</param>
+        public NdmpMessageConnectClientAuthRequest(String username, byte[] buffer, int offset, int count)
+            : base(NdmpMessageType.Request, NdmpMessageMethod.CONNECT_CLIENT_AUTH, 0)
+        {
+            // A bad range is refused here, before any part of the message is written.
+            if (buffer == null)
+            {
+                throw new ArgumentNullException("buffer");
+            }
+            if (offset < 0)
+            {
+                throw new ArgumentOutOfRangeException("offset");
+            }
+            if (count < 0)
+            {
+                throw new ArgumentOutOfRangeException("count");
+            }
+            if (buffer.Length - offset < count)
+            {
+                throw new ArgumentException("The digest range does not fit in the buffer.");
+            }
+
+            this.authType = NdmpMessageAuthType.Md5;
+            this.userName = username;
+            this.digest = buffer;
+            this.digestOffset = offset;
+            this.digestCount = count;
         }
 
         /// <summary>
@@ -78,8 +119,9 @@
                         break;
                     case NdmpMessageAuthType.Md5:
                         output.Write(this.userName);
-                        // The whole digest is written as raw bytes after the user name.
-                        output.Write(this.digest, 0, this.digest.Length);
+                        // The digest is written as raw bytes after the user name. Without an
+                        // explicit count, the whole array is sent.
+                        output.Write(this.digest, this.digestOffset, this.digestCount ?? this.digest.Length);
                         break;
                     default:
                         // None
